Every piece of snapping logic in SnapScroller is written twice, once per axis. The drag-end handling has mirrored horizontal and vertical branches. Separate horizontal and vertical glide coroutines differ only in the sign of the page position and in which coordinate they move. The nearest-page lookup and the stop-and-settle code repeat the same axis split. The copies have already drifted apart: a vertical scroller never raises Snapped when a glide ends, while a horizontal one does.

Each behaviour should be written once for both axes. Horizontal scrolling must keep behaving exactly as it does now, and vertical scrollers should report Snapped in the same way.

The scroller maps pages to positions differently on each axis. Horizontally, page n sits at anchored x = -(n * GridSize). Vertically it sits at y = n * GridSize. Almost everything else in the snapping logic is the same, but that one sign difference is handled again in every method that touches the content position. OnDragEnded has two large mirrored branches. GetSnapGrid checks x > 0 in one case and y < 0 in the other. CSnapScrollX and CSnapScrollY are line-for-line copies apart from the sign of snapTarget and the component they write. CScrollTo picks between those two coroutines, and StopScrolling writes either -(currGrid * GridSize) into x or currGrid * GridSize into y.

The duplication has a visible cost. CSnapScrollX ends with a comment and a call that raises Snapped with currGrid. CSnapScrollY simply sets snapping to false and stops. Anyone subscribing to Snapped on a vertical scroller gets nothing. The event's name and its use elsewhere give no hint that it only applies to one axis. StorageWindow subscribes to it and updates its next button in the handler, and it would break silently if used with a vertical layout. That is the kind of drift that two hand-maintained copies produce.

The root of the problem is that the code works in raw anchored coordinates. I want one private notion of "distance travelled toward later pages along the scrolling axis". I'll call it ScrollOffset. Its getter returns -anchoredPosition.x horizontally and anchoredPosition.y vertically. Its setter writes the negated value into x, or the plain value into y, and leaves the other component alone, just as the coroutines do now when they read anchoredPosition, change one component and write it back. In that space page n is always at n * GridSize, and being before the first page always means a negative offset. Every axis split then disappears into that one property.

I considered another shape: keep raw coordinates and pass a sign or axis parameter into a single coroutine. That would remove the coroutine copy, but OnDragEnded and GetSnapGrid would still need their own sign handling. StopScrolling would keep its branch. The offset property handles every reader and writer of the content position in one place, so I prefer it.

The glide becomes a single CSnapScroll. It records snapStart from ScrollOffset and sets snapTarget to grid * GridSize. Each frame it assigns Mathf.Lerp(snapStart, snapTarget, m) back to ScrollOffset. For horizontal scrolling this is exactly the old motion. The old code wrote x = Lerp(x0, -g*G, m). The new code writes x = -Lerp(-x0, g*G, m). Because Lerp is linear, that is the same value. snapDur is still the absolute distance divided by Speed, so durations don't change. The single coroutine keeps the Snapped call, so vertical glides now raise it too. This is the one change a caller can observe, and the task asks for it. CScrollTo loses its axis branch and simply yields on CSnapScroll.

OnDragEnded collapses too. Horizontally, a positive delta.x moves back one page. Vertically, a negative delta.y moves back. I fold both into one value, back = Horizontal ? delta.x : -delta.y. A positive value then means "toward the first page" on either axis, and the three cases read once: zero snaps to the nearest page when that page is not -1, positive steps back unless already before the start, and negative steps forward, clamped to GridCount - 1.

Negating a zero delta.y gives -0f. I checked that -0f == 0f holds in C#, so a pointer-up on a vertical scroller still takes the nearest-page path. GetSnapGrid is now called once, before the branches. Previously each branch called it first as well, and GridCount has no side effects, so calling GetSnapGrid before GridCount makes no difference.

GetSnapGrid reduces to reading ScrollOffset, returning -1 if it is negative, and otherwise returning Mathf.RoundToInt(Mathf.Abs(offset / GridSize)). There is one edge at the boundary. A horizontal content at x = 0 gives an offset of -0f. -0f < 0f is false, so the result is page 0. The old code also returned 0 there, because it tested pos > 0f. The boundary behaviour matches on both axes: x strictly greater than 0 and y strictly less than 0 are the only cases that give -1. The existing doc comment on GetSnapGrid is therefore still accurate. I keep the Mathf.Abs so the result does not depend on the sign of GridSize.

StopScrolling becomes a single assignment, ScrollOffset = currGrid * GridSize. Horizontally that stores -(currGrid * GridSize) in x, as before. It still happens only while snapping is true, and it still clears that flag first.

Take a horizontal scroller with GridSize 200 and content at x = -450, and a drag that ends with delta.x = 30. Today GetSnapGrid gives round(450 / 200) = 2, the positive branch decrements to 1, and CSnapScrollX glides toward x = -200 over 250 / 1000 = 0.25 s at the default speed. With the new code ScrollOffset is 450 and back = 30 is positive. The grid steps from 2 to 1, snapTarget is 200 in offset space, and the content ends at x = -200 after the same 0.25 s. Snapped(1) is raised either way.

Now take a vertical scroller with the same GridSize and content at y = 450, and a drag with delta.y = 30. Today the positive-deltaY branch steps forward from 2 to 3, clamped to GridCount - 1, and CSnapScrollY glides to y = 600 without raising Snapped. With the new code back = -30, so it takes the forward branch, reaches the same target, and then raises Snapped(3), or the clamped page.

One subtlety is the shared state. A snap requested while another runs only overwrites currGrid, snapStart, snapTarget, snapDur, snapMod and snapElapsed, and the running loop picks them up. That is unchanged. The difference is that the running loop now resolves the axis through Horizontal on every frame, instead of having it fixed by which coroutine was started. Horizontal is only assigned during setup, before UpdateContentSize, so in practice this changes nothing. It even removes an odd old case where a running X loop could be retargeted with a Y-space target.

I also update the glide comment. Its example used raw x values from -450 to -200, and the loop now works with offsets 450 and 200. I add a short doc line on the Snapped event to say it fires on either axis.

Tests should pin down that horizontal drag outcomes are identical for positive, negative and zero deltas, including the -1 case where the content is pulled past the start. They should also cover the vertical mirror of each case. For vertical scrollers, they should check that Snapped now fires with the final target page, and that StopScrolling lands exactly on -(currGrid * GridSize) or currGrid * GridSize.

@@ -16,6 +16,9 @@
 namespace ObvoTo.UI {
 	[RequireComponent (typeof(ScrollRect))][RequireComponent (typeof(DragHandler))]
 	public class SnapScroller : MonoBehaviour, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler {		
+		/// <summary>
+		/// Raised with the target page when a snap glide ends, on either axis.
+		/// </summary>
 		public event UnityAction<int> Snapped;
 		
 		/// <summary>
@@ -70,6 +73,26 @@
 		
 		public int Grid { get { return currGrid; } }
 		
+		/// <summary>
+		/// The content's distance toward later pages along the scrolling axis, so page n is always
+		/// at n * GridSize: x = -450 horizontally and y = 450 vertically both read as 450.
+		/// </summary>
+		private float ScrollOffset {
+			get {
+				Vector2 pos = contentTransform.anchoredPosition;
+				return Horizontal ? -pos.x : pos.y;
+			}
+			set {
+				Vector2 pos = contentTransform.anchoredPosition;
+				if (Horizontal) {
+					pos.x = -value;
+				} else {
+					pos.y = value;
+				}
+				contentTransform.anchoredPosition = pos;
+			}
+		}
+		
 		[SerializeField]
 		private bool horizontal;
 		[SerializeField]
@@ -131,56 +154,28 @@
 		/// (page -1), a zero delta or a move toward the start does nothing.
 		/// </summary>
 		private void OnDragEnded (Vector2 delta) {
-			if (Horizontal) {
-				float deltaX = delta.x;
-				if (deltaX == 0f) {
-					int grid = GetSnapGrid ();
-					if (grid >= 0) {
-						StartCoroutine (CSnapScrollX (grid));
-					}
-				} else if (deltaX > 0f) {
-					int grid = GetSnapGrid ();
-					if (grid > 0) {
-						--grid;
-					} else if (grid < 0) {
-						return;
-					}
-					StartCoroutine (CSnapScrollX (grid));
-				} else {
-					int grid = GetSnapGrid ();
-					int targetGrid = GridCount - 1;
-					if (grid < targetGrid) {
-						++grid;
-					} else {
-						grid = targetGrid;
-					}
-					StartCoroutine (CSnapScrollX (grid));
-				}
+			// Positive means a move back toward the first page on either axis.
+			float back = Horizontal ? delta.x : -delta.y;
+			int grid = GetSnapGrid ();
+			if (back == 0f) {
+				if (grid >= 0) {
+					StartCoroutine (CSnapScroll (grid));
+				}
+			} else if (back > 0f) {
+				if (grid > 0) {
+					--grid;
+				} else if (grid < 0) {
+					return;
+				}
+				StartCoroutine (CSnapScroll (grid));
 			} else {
-				float deltaY = delta.y;
-				if (deltaY == 0f) {
-					int grid = GetSnapGrid ();
-					if (grid >= 0) {
-						StartCoroutine (CSnapScrollY (grid));
-					}
-				} else if (deltaY > 0f) {
-					int grid = GetSnapGrid ();
-					int targetGrid = GridCount - 1;
-					if (grid < targetGrid) {
-						++grid;
-					} else {
-						grid = targetGrid;
-					}
-					StartCoroutine (CSnapScrollY (grid));
-				} else {
-					int grid = GetSnapGrid ();
-					if (grid > 0) {
-						--grid;
-					} else if (grid < 0) {
-						return;
-					}
-					StartCoroutine (CSnapScrollY (grid));
-				}
+				int targetGrid = GridCount - 1;
+				if (grid < targetGrid) {
+					++grid;
+				} else {
+					grid = targetGrid;
+				}
+				StartCoroutine (CSnapScroll (grid));
 			}
 		}
 		
@@ -190,19 +185,11 @@
 		/// gives 2.
 		/// </summary>
 		private int GetSnapGrid () {
-			float pos;
-			if (Horizontal) {
-				pos = contentTransform.anchoredPosition.x;
-				if (pos > 0f) {
-					return -1;
-				}
-			} else {
-				pos = contentTransform.anchoredPosition.y;
-				if (pos < 0f) {
-					return -1;
-				}
-			}
-			return Mathf.RoundToInt (Mathf.Abs (pos / GridSize));
+			float offset = ScrollOffset;
+			if (offset < 0f) {
+				return -1;
+			}
+			return Mathf.RoundToInt (Mathf.Abs (offset / GridSize));
 		}
 		
 		/// <summary>
@@ -229,16 +216,14 @@
 			OnDragEnded (Vector2.zero);
 		}
 		
-		private IEnumerator CSnapScrollX (int grid) {			
+		private IEnumerator CSnapScroll (int grid) {
 			currGrid = grid;
 			
-			
-			Vector2 snap = contentTransform.anchoredPosition;
-			snapStart = snap.x;
-			snapTarget = -(grid * GridSize);
-			// Duration is distance divided by Speed: going from -450 to -200 at 1000 takes 0.25 s.
-			// snapMod turns elapsed time into the Lerp fraction, and Lerp clamps that fraction at
-			// 1.
+			snapStart = ScrollOffset;
+			snapTarget = grid * GridSize;
+			// Duration is distance divided by Speed: going from offset 450 to 200 at 1000 takes
+			// 0.25 s. snapMod turns elapsed time into the Lerp fraction, and Lerp clamps that
+			// fraction at 1.
 			snapDur = Mathf.Abs (snapTarget - snapStart) / Speed;
 			snapMod = 1f / snapDur;
 			snapElapsed = 0f;
@@ -252,9 +237,7 @@
 					snapElapsed += Time.deltaTime;
 					float m = snapElapsed * snapMod;
 					
-					snap = contentTransform.anchoredPosition;
-					snap.x = Mathf.Lerp (snapStart, snapTarget, m);
-					contentTransform.anchoredPosition = snap;
+					ScrollOffset = Mathf.Lerp (snapStart, snapTarget, m);
 					yield return null;
 				}
 				snapping = false;
@@ -264,32 +247,6 @@
 			}
 		}
 		
-		private IEnumerator CSnapScrollY (int grid) {
-			currGrid = grid;
-			
-			Vector2 snap = contentTransform.anchoredPosition;
-			snapStart = snap.y;
-			snapTarget = grid * GridSize;
-			snapDur = Mathf.Abs (snapTarget - snapStart) / Speed;
-			snapMod = 1f / snapDur;
-			snapElapsed = 0f;
-			
-			if (!snapping) {
-				snapping = true;
-				yield return null;
-				while (snapping && snapElapsed < snapDur) {
-					snapElapsed += Time.deltaTime;
-					float m = snapElapsed * snapMod;
-					
-					snap = contentTransform.anchoredPosition;
-					snap.y = Mathf.Lerp (snapStart, snapTarget, m);
-					contentTransform.anchoredPosition = snap;
-					yield return null;
-				}
-				snapping = false;
-			}
-		}
-		
 		/// <summary>
 		/// The ScrollRect is disabled during the glide so it cannot move the content, then restored
 		/// to its earlier enabled state.
@@ -297,11 +254,7 @@
 		private IEnumerator CScrollTo (int grid) {
 			bool temp = scrollRect.enabled;
 			scrollRect.enabled = false;
-			if (Horizontal) {
-				yield return StartCoroutine (CSnapScrollX (grid));
-			} else {
-				yield return StartCoroutine (CSnapScrollY (grid));
-			}
+			yield return StartCoroutine (CSnapScroll (grid));
 			scrollRect.enabled = temp;
 		}
 		
@@ -395,13 +348,7 @@
 		public void StopScrolling () {
 			if (snapping) {
 				snapping = false;
-				Vector2 grid = contentTransform.anchoredPosition;
-				if (Horizontal) {
-					grid.x = -(currGrid * GridSize);
-				} else {
-					grid.y = currGrid * GridSize;
-				}
-				contentTransform.anchoredPosition = grid;
+				ScrollOffset = currGrid * GridSize;
 			}
 		}
 
